The job listing page reads and trims the FileName query value in three separate places: when it picks the master page, at the start of page load (where the value is then never used), and when it binds the list. Choosing the master page also repeats the same check-and-assign block three times, once per candidate file. Any change to how the column name is read, or to the fallback order of master files, has to be made in several places. Simplify this so the page behaves exactly as it does now.

The page needs the column name from the query string in two places that actually use it. Page_PreInit builds the first candidate master file name from it, and Bind checks it against a pattern and uses it in the jobConfig lookup. Each reads Request.QueryString["FileName"].Trim() on its own. Page_Load does the same read a third time, with a comment saying it gets the column's name, and then never touches the local FileName again. Three copies of one expression is a small thing, but they can drift apart. If someone later wants to handle a missing FileName more gracefully, they would have to find every copy.

The fallback chain in Page_PreInit repeats one shape three times: format a path into masterFile, run FSO.FileValid over Server.MapPath of it, and if it passes set MasterPageFile and return. Only the format string differs between the blocks. The order of those blocks is the real content of the method, and the doc comment above it already spells that order out in prose. The code should show that order just as plainly.

I will put the three candidates into a string array, in the same order the doc comment lists them, and loop over it with the one check-and-assign block. The hard-coded "~/Master/Default/Page.master" stays after the loop as the last resort, unchanged. I also considered a helper that takes a path and returns whether it applied it. That would still leave three call sites and an if chain. The array makes the order the visible point and keeps the method short. The candidates are now all formatted up front, but string.Format has no side effects. Server.MapPath and FSO.FileValid are still called only until the first match, because the loop returns from inside the if just as each block did before.

For the query value I will add a small private method on the page that returns the trimmed FileName, and call it from Page_PreInit and Bind. It keeps Trim() and does no null check. A request without FileName still throws a NullReferenceException in Page_PreInit, as it does today. Adding a guard here would be a behaviour change, not a simplification. The method is private, so no other page can come to depend on it. The public and protected members other code might bind to (Bind, the pager handlers, dateTimeFormat, jobListTitle) keep their names and signatures.

The line in Page_Load goes away together with its comment. Dropping it changes nothing observable. Page_PreInit always runs before Page_Load and already performs the same read and Trim. If the value were missing, the request would have failed there first, so the removed line could never be the first to throw. The local is not read anywhere in Page_Load, so no later statement loses an input.

An example. Take a request with FileName=" jobs " under language "1". Today Page_PreInit trims it to "jobs" and tries jobs-5_1.master in the culture folder first. With the new method it gets the same "jobs" and the array's first entry is that same path. If only Page.master exists in the culture folder, the old code skips two blocks and assigns in the third. The loop skips two entries and assigns on the third. Either way MasterPageFile ends up as the culture folder's Page.master. In Bind the same request still yields "jobs", which matches ^[a-z0-9_]{0,30}$, so the jobConfig query receives the identical FileName string. A value like "Jobs" fails the pattern in both versions, because the method does not lowercase it.

Nothing else in the page has to change. The master-selection doc comment stays accurate because the order is preserved. No comment mentions the removed local, apart from the one removed with it. The other pages that write to and delete from the Job table are untouched, since this only rearranges how the listing page reads its input.

A test should pin down the fallback order. Stub the file checks so that only the second candidate, Job.master, exists, and assert that MasterPageFile is the culture folder's Job.master. With no candidate present, it must be the default folder's Page.master. A second case should send FileName with surrounding spaces and check that the column lookup still receives the trimmed name.

@@ -26,41 +26,40 @@
     }
 
     /// <summary>
+    /// The column name from the FileName query value, with surrounding spaces removed.
+    /// </summary>
+    private string GetFileName() {
+        return Request.QueryString["FileName"].Trim();
+    }
+
+    /// <summary>
     /// Takes the first master file that exists. With FileName "jobs" and language "1" it tries
     /// jobs-5_1.master, then Job.master, then Page.master in the culture folder, and last the
     /// default folder's Page.master.
     /// </summary>
     private void Page_PreInit(object sender, System.EventArgs e) {
-        string fileName = Request.QueryString["FileName"].Trim();
+        string fileName = GetFileName();
         string language = Website.GetLanguage();
 
         string masterPath = string.Format("~/Master/{0}", Website.GetUICulture());
 
-        string masterFile = string.Format("{0}/{1}-5_{2}.master", masterPath, fileName, language);
-        if (FSO.FileValid(Server.MapPath(masterFile))) {
-            this.MasterPageFile = masterFile;
-            return;
-        }
-
-        masterFile = string.Format("{0}/Job.master", masterPath);
-        if (FSO.FileValid(Server.MapPath(masterFile))) {
-            this.MasterPageFile = masterFile;
-            return;
-        }
-
-        masterFile = string.Format("{0}/Page.master", masterPath);
-        if (FSO.FileValid(Server.MapPath(masterFile))) {
-            this.MasterPageFile = masterFile;
-            return;
+        // Candidates in order of preference; the first one that exists wins.
+        string[] masterFiles = new string[] {
+            string.Format("{0}/{1}-5_{2}.master", masterPath, fileName, language),
+            string.Format("{0}/Job.master", masterPath),
+            string.Format("{0}/Page.master", masterPath)
+        };
+        foreach (string masterFile in masterFiles) {
+            if (FSO.FileValid(Server.MapPath(masterFile))) {
+                this.MasterPageFile = masterFile;
+                return;
+            }
         }
 
         this.MasterPageFile = "~/Master/Default/Page.master";
     }
 
     protected void Page_Load(object sender, System.EventArgs e) {
-        //获取当前页面要显示的栏目的名称ID值
-        string FileName= Request.QueryString["FileName"].Trim();
-
         this.MaintainScrollPositionOnPostBack =true;
 
         // With rewriting on, the pager fills the %FileName% and %Language% tokens and puts the
@@ -93,7 +92,7 @@
     /// 数据绑定
     /// </summary>
     protected void Bind() {
-        string FileName = Request.QueryString["FileName"].Trim();
+        string FileName = GetFileName();
         // Only lowercase letters, digits and underscores, up to 30 characters, pass; an empty
         // value also passes. Anything else skips all database work and leaves the controls
         // unbound.
